The featured set widget only copes with a day that has a featured set whose contents fill every card slot. If there is no set, Populate leaves the previous name, description, price and cards on screen, and clicking the price still takes coins before failing. If the set has fewer cards than there are slots, Populate stops partway with an index error. The widget should handle both cases cleanly. With no set, it shows nothing purchasable and charges nothing. With a short set, it fills the slots it can and hides the rest. A normal full set should behave exactly as it does now.

Populate takes CardM.inst.todaysSet and does all of its work inside one `if (set != null)` block. That block fills the name and description labels, sets the cost on the optional featuredSetKey, and then loops over every entry in featuredCardSlots, indexing set.contents[c] for each one. A comment above the loop states the precondition: set.contents must have at least as many entries as there are slots. Nothing enforces it, and nothing covers the case where the set is missing.

When the set is null, the block is skipped and nothing else runs. Labels, price and slots keep whatever an earlier Populate wrote. This widget is populated both from the shop and as cardSetHelpSlot in the card inventory panel, so stale content can sit in either place. Worse, the price button stays live. OnClicked_FeaturedSet never looks at whether todaysSet exists. It sends the analytics event, deducts FeaturedSetTotalCost and increments timesCurrentSetPurchasedToday. Then it calls GetSetData(CardM.inst.todaysSet), which probably returns null for a null set, so it falls into the else branch and calls CardM.inst.todaysSet.CreateData() on null. The click throws only after coins and the daily counter have already changed.

When the set exists but is short, the loop fails instead. For example, take three slots and a set with two contents. Slots 0 and 1 are filled. At c == 2, set.contents[2] is out of range and Populate throws. Slot 2 keeps old content, and anything after the loop never runs. A purchase also ends in a Populate call, so the same exception surfaces right after buying. That happens after OpenGift has already been called, so the gift still shows, but the widget is left half refreshed.

I want to fix both cases in the widget itself. The behaviour is about how this widget shows and sells today's set, so that is where it belongs.

For the missing-set case, I add a small private helper that shows or hides the set's details as a group. It toggles the name and description labels, the price key when one is assigned, and every card slot, using their gameObjects. These fields are assigned from the scene and the slots come from a slot row, so they are almost certainly components with a gameObject. Populate calls the helper with `set != null` before the existing block. A missing set then hides everything stale and the price button with it. When a set comes back, the next Populate shows everything again before refilling it. Hiding the key rather than disabling it keeps the change to one mechanism, and the key stays optional through a null check, as it is today.

Hiding the button is not enough on its own. OnClicked_FeaturedSet is a public method wired to the key from the scene setup and could run while the set is absent. So the click handler reads todaysSet once into a local and returns before doing anything if it is null. No analytics event, no deduction, no counter change, no gift. The rest of the handler then uses that local for GetSetData and CreateData instead of reading CardM.inst.todaysSet twice more. For a present set this behaves the same. I leave FeaturedSetTotalCost and GetCurrentSetPack as they are, because the cost and pack logic belongs to CardM, and the existing comment about reading the cost twice stays true.

I considered making ShouldShowWidget return false when there is no set, and rejected it. It probably drives whether the shop lists the widget at all, and changing it would alter the shop layout for everyone. The help slot in the inventory panel also calls Populate directly and would not pass through it. Keeping ShouldShowWidget as it is and hiding the parts inside the widget is the narrower change.

For the short set, the loop still walks every slot, but it compares the slot index against the number of contents. Slots past the end are hidden and skipped, and the slots inside the range are activated and filled exactly as before. I don't know whether contents is an array or a list, and those expose their size under different names. So I count it with the LINQ Count() extension, which works on both, and add the System.Linq import. The count is taken once before the loop. The comment above the loop currently states the precondition that is being removed, so it must change to describe the new rule. The time doubler remark in it stays.

With the new lines, three slots and two contents fill slots 0 and 1, hide slot 2, and Populate finishes. Three slots and three or more contents take the same path as today for every slot, and any extra contents are simply not shown, as before. An empty contents list hides all slots but keeps the name, description and price visible, since the set itself exists. A null todaysSet hides all details and slots, and a click on the now-hidden key, if it somehow arrives, returns without touching the save data. Under the old lines, the null case left stale content and threw mid-purchase, and the short case threw inside Populate.

One assumption carries over: contents itself is non-null whenever the set is. The old code would have thrown on indexing a null contents as well, and now Count() throws instead. I don't guard it, because a set without a contents collection is a data error rather than a display state. The file header comment describes the widget's behaviour, so I extend it to mention the empty and short cases.

A test should pin down several things. With todaysSet null, Populate deactivates the name, description, key and every slot. With todaysSet null, a click leaves the coin balance, timesCurrentSetPurchasedToday and purchasedSets unchanged and opens no gift. A two-card set with three slots populates two slots, deactivates the third and does not throw. A full set populates every slot with the cardSetDuration, doubled under the time doubler, and the previous uses and updated values, as it does today. Finally, going from a null set back to a real one reactivates everything.

@@ -2,9 +2,11 @@
  * Shows today's featured card set with its name, description, price and contents, and sells the
  * whole set for coins. A purchase deducts the cost, updates the daily and lifetime purchase
  * records, opens the set's gift pack and repopulates. A notification prompt follows once the gift
- * is dismissed.
+ * is dismissed. When there is no featured set the details, price and slots are hidden and a click
+ * buys nothing; slots beyond the set's contents are hidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
         CardSet set = CardM.inst.todaysSet;
 
+        // Without a featured set nothing from an earlier set lingers and nothing can be bought.
+        SetSetDetailsVisible(set != null);
+
         if (set != null)
         {
             featuredSetName.PopulateText(set.cardSetName, new string[0]);
@@ -35,10 +40,17 @@
             if(featuredSetKey!=null)
                 featuredSetKey.SetCost(CardM.inst.FeaturedSetTotalCost);
 
-            // set.contents must have at least as many entries as there are slots; each shown time
-            // is doubled when the time doubler is owned.
+            // Only as many slots as the set has contents are filled and the rest are hidden; each
+            // shown time is doubled when the time doubler is owned.
+            int contentCount = set.contents.Count();
+
             for (int c = 0; c < featuredCardSlots.Length; c++)
             {
+                bool hasCard = c < contentCount;
+                featuredCardSlots[c].gameObject.SetActive(hasCard);
+                if (!hasCard)
+                    continue;
+
                 CardData data = set.contents[c].CreateData();
                 data.timeRemaining  = CardM.inst.cardSetDuration;
                 if (GM.inst.currentSaveData.hasTimeDoubler)
@@ -58,6 +70,11 @@
 
     public void OnClicked_FeaturedSet()
     {
+        // With no featured set there is nothing to sell, so no coins or records are touched.
+        CardSet set = CardM.inst.todaysSet;
+        if (set == null)
+            return;
+
         // FeaturedSetTotalCost is read here and again for the deduction, both before the daily
         // count is incremented.
         Analytics.CustomEvent("Spend_Coins", new Dictionary<string, object>
@@ -73,7 +90,7 @@
         GM.inst.currentSaveData.timesCurrentSetPurchasedToday++;
 
         // record the times set's ever been purchased
-        CardSetData setData = GM.inst.currentSaveData.GetSetData(CardM.inst.todaysSet);
+        CardSetData setData = GM.inst.currentSaveData.GetSetData(set);
 
         // An existing record has its lifetime count incremented; otherwise a new record is created
         // from the set and added to the save.
@@ -83,7 +100,7 @@
         }
         else
         {
-            setData = CardM.inst.todaysSet.CreateData();
+            setData = set.CreateData();
             GM.inst.currentSaveData.purchasedSets.Add(setData);
         }
 
@@ -101,4 +118,16 @@
     {
         Panel_NotificationRequest.inst.DisplayPrompt(Panel_NotificationRequest.NotificationRequestContext.Shop);
     }
+
+    // Shows or hides the set's name, description, price and card slots together.
+    void SetSetDetailsVisible(bool visible)
+    {
+        featuredSetName.gameObject.SetActive(visible);
+        featuredSetDescription.gameObject.SetActive(visible);
+        if (featuredSetKey != null)
+            featuredSetKey.gameObject.SetActive(visible);
+
+        for (int c = 0; c < featuredCardSlots.Length; c++)
+            featuredCardSlots[c].gameObject.SetActive(visible);
+    }
 }
